Most behaviours in the menu and SDK tests are checked at a single input. The level-tile labels are checked only for "01"–"03". Page wrapping is checked for one sequence, and the stored character choice only after clicks. Ad logging is checked for one position or parameter, and the string escaping for one mixed string. A bug that shows up only at other indices, counts or inputs would pass unnoticed. I want data-driven cases that run these behaviours over several inputs. Building the shop and page scenes should also be reusable, so the new cases don't copy the setup code.

The file is a set of xUnit facts, and each one builds a small scene and checks it at one point. `Tiles` is the only shared builder. The shop scene in `U2_ShopEquipsOwnedAndBuysOnlyWhenPaid` and the page scene in `U3_PagesWrapBothWaysAndTheContentEasesToThePage` are each built inline inside `Host.Load`. To run those scenes with different PlayerPrefs or call sequences, I need them as static helpers that return the controls, the same way `Tiles` returns the `levelControl` array. So the first step is to lift the two `Host.Load` blocks into `Shop()` and `Pages()`.

`Shop()` keeps its body exactly: `Services()`, the `IapControl`, three `nvControl`s with prices `1.99f + i`, then one `Host.Step(0.02f)`. `Pages()` keeps the content at x = 1 and the five pages 10 units apart. Neither helper sets PlayerPrefs, so each test still sets its prefs before building, as the header comment describes. `U2` sets `unlocknv1` before calling `Shop()`. That keeps its order, because the prefs are written before `Host.Load` runs, just as they are today. `Tiles`, `Services`, `Add` and `Go` are already used from a static context, so the new static helpers can call them too.

For the level tiles, the existing comment says labels are "index + 1 padded to two digits". The first fact only shows the labels "01" to "03", and the second never checks a label. The interesting boundaries are at index 8 ("09") and 9 ("10"), where padding stops mattering, and at index 39 ("40"). The load rule comes from two observed cases: index 1 loads scene 3 and index 39 loads scene 41. That is scene index + 2 up to the cutoff, where index 40 opens cms instead. A theory over indices 0, 8, 9 and 39 pins both rules together.

In that theory I set `unlock` equal to the tile's index. That tile is then exactly the case the first fact calls "the newest unlocked", which shows sprite 1. I don't assume anything about tiles below unlock, because in the first fact tile 0 also has `startlevel0` set. I can't tell from the tests whether sprite 0 comes from the index being below unlock or from the tile having been played. With index equal to unlock and no `startlevel` entry, both readings give sprite 1. I also set `removeads` so the click doesn't depend on the banner path; the second fact already shows that path still loads the level. Take index 9 as an example: the label must be "10", the sprite `_spr[1]`, and after the click `(Application.loadedLevel, Sound)` must be `(11, "bt")`.

Locked tiles are a second theory. In the first fact, tile 2 with unlock 1 shows sprite 2 and a hidden first star, and clicking it leaves the level at 1 with no sound. I reuse that rule for unlock/index pairs (0, 1), (1, 5) and (10, 11), so a tile one or many steps past unlock stays locked. I also check that no banner request is logged. That follows from the first fact: the banner log only appears on the unlocked click.

The shop theory covers the stored choice. The first fact starts with `slnv` unset, which means character 0 is equipped. It only reaches the other labels by clicking. Here I mark characters 1 and 2 as owned through `unlocknv1` and `unlocknv2`; the first fact shows `unlocknv1` makes character 1 owned. Then I preset `slnv` to 0, 1 or 2 and expect "Equied" at that slot and "Select" elsewhere. Every owned, non-equipped character should show `_spr[1]`, as `n[0]` does once it is no longer equipped in the fact. I don't assert a sprite for the equipped slot, because the existing checks never establish one. Owning all three keeps the price text out of this theory, so it doesn't depend on float formatting. For slnv = 2 the joined labels must be "Select Select Equied". Today nothing covers that case.

The pages fact tests one previous, then two nexts. With five pages, the index should be the net step count modulo five. I add a theory that takes a count of `next` calls, then a count of `previous` calls, and expects an index. One next gives 1. Four nexts give 4. Six nexts wrap past 0 to 1. Three previous calls from 0 go 4, 3, 2 and give 2. Two nexts followed by two previous calls return to 0. Every row makes at least one call, so `Sound` is always "bt". I leave the eased position out of this theory. The existing fact only shows that 0.4 s is enough to cover one page spacing, and I don't want to guess how long four spacings take.

For the SDK wrappers, the existing fact shows `showBanner(2)` logs "position = 2", `showAds("p")` logs "param = p" and `loadRewarded("v")` logs "admob_video_ads_id = v". A wrapper that ignored its argument and wrote a fixed value would still pass for those single values. I add a banner theory over positions 0, 1 and 5, and a theory that passes the same string as both interstitial param and video id. It uses "menu" and "level 12", which has a space and digits. I avoid positions like 1 and 10 in the same row set. That matters because `Contains` would match "position = 1" inside "position = 10", and that would weaken the check.

The listener fact already checks routing order. Its error case uses a one-character param and error, and concatenates them with nothing between. A field swap like "b!" versus "!b" would still show as a difference, but an empty or merged field would not be clear. A small theory with a separator, `e.param + "|" + e.error`, and values such as "banner" and "no fill" checks that `onError` forwards both arguments to `AdError` unchanged. It also checks that `AdError` is raised exactly once.

The escaping fact proves ordering: ampersand first, so an existing entity gets double-escaped. It does not prove every occurrence is replaced or that plain text passes through. The theory rows are "plain" (unchanged), "a&b", "it's", a quoted "q" that needs both quotes replaced, and "&&", which needs both ampersands replaced. Each expected value follows only from the three escapes the existing fact demonstrates. I don't add rows for angle brackets, because nothing shows how those are handled. For `TrimSpace`, I add rows with spaces on one side or none and an all-space string, which should come back empty. Tabs stay out for the same reason: the tests don't establish whether they are trimmed.

I considered converting the existing facts into theories instead. That would change lines that currently check several things in sequence, such as the shop's click history. That history depends on earlier clicks, so it can't be split into independent rows without losing coverage. The new theories sit beside the facts, and every existing assertion stays as it is. The only edits to the facts are the two bodies that now call `Shop()` and `Pages()`; their assertions and comments are unchanged.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already imported, and `Assert.All`, `Where` and `string.Join` are covered by the existing usings. The header comment still holds, because the new tile and shop cases set PlayerPrefs first and build through the same `Host.Load` path.

@@ -49,6 +49,32 @@
         Host.Step(0.02f);
         return t;
     }
+    static nvControl[] Shop()
+    {
+        nvControl[] n = null;
+        Host.Load(() =>
+        {
+            Services();
+            Add<IapControl>("iap");
+            n = Add<SelectNvControl>("shop").nv = Enumerable.Range(0, 3).Select(i => Add<nvControl>("nv")).ToArray();
+            for (int i = 0; i < 3; i++)
+                (n[i].index, n[i]._ani, n[i]._textTus, n[i]._bt, n[i]._spr, n[i].prices) = (i, Add<Animator>("preview"), n[i].gameObject.AddComponent<Text>(), n[i].gameObject.AddComponent<Image>(), new[] { new Sprite(), new Sprite() }, 1.99f + i);
+        });
+        Host.Step(0.02f);
+        return n;
+    }
+    static ContenControl Pages()
+    {
+        ContenControl c = null;
+        Host.Load(() =>
+        {
+            Services();
+            (c = Add<ContenControl>("pages")).contnetView = Go("content", 1, 0).transform;
+            // Five pages placed 10 units apart.
+            for (int i = 0; i < 5; i++) Go("page", 1 + 10 * i).transform.parent = c.contnetView;
+        });
+        return c;
+    }
 
     [Fact]
     public void U1_LevelTilesShowProgressAndLoadOnlyUnlockedLevels()
@@ -88,21 +114,44 @@
         Assert.Equal(41, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(0, "01")]
+    [InlineData(8, "09")]
+    [InlineData(9, "10")]
+    [InlineData(39, "40")]
+    public void U1_NewestUnlockedTileIsLabelledAndLoadsTwoAhead(int index, string label)
+    {
+        PlayerPrefs.SetInt("unlock", index);
+        PlayerPrefs.SetInt("removeads", 1);
+        var t = Tiles(index);
+        // With unlock equal to the index and no startlevel entry, the tile is the newest unlocked
+        // one and uses sprite 1.
+        Assert.Equal(label, t[0].lv.text);
+        Assert.Same(t[0]._spr[1], t[0]._bt.sprite);
+        t[0].ClickMe();
+        Assert.Equal((index + 2, "bt"), (Application.loadedLevel, Sound));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 5)]
+    [InlineData(10, 11)]
+    public void U1_TilesPastUnlockStayLockedAndSilent(int unlock, int index)
+    {
+        PlayerPrefs.SetInt("unlock", unlock);
+        var t = Tiles(index);
+        Assert.Same(t[0]._spr[2], t[0]._bt.sprite);
+        Assert.False(t[0].star[0].gameObject.activeSelf);
+        Assert.DoesNotContain("Banner", Log(t[0].ClickMe));
+        Assert.Equal((1, null), (Application.loadedLevel, Sound));
+    }
+
     [Fact]
     public void U2_ShopEquipsOwnedAndBuysOnlyWhenPaid()
     {
         // Character 1 is owned, and character 0 is equipped by default because slnv is unset.
         PlayerPrefs.SetInt("unlocknv1", 1);
-        nvControl[] n = null;
-        Host.Load(() =>
-        {
-            Services();
-            Add<IapControl>("iap");
-            n = Add<SelectNvControl>("shop").nv = Enumerable.Range(0, 3).Select(i => Add<nvControl>("nv")).ToArray();
-            for (int i = 0; i < 3; i++)
-                (n[i].index, n[i]._ani, n[i]._textTus, n[i]._bt, n[i]._spr, n[i].prices) = (i, Add<Animator>("preview"), n[i].gameObject.AddComponent<Text>(), n[i].gameObject.AddComponent<Image>(), new[] { new Sprite(), new Sprite() }, 1.99f + i);
-        });
-        Host.Step(0.02f);
+        var n = Shop();
         string[] Labels() => n.Select(v => v._textTus.text).ToArray();
         // Prices are 1.99 + index, so the unowned third character shows 3.99. The label spellings
         // are what the code writes.
@@ -127,17 +176,25 @@
         Assert.False(n[2]._ani.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, "Equied Select Select")]
+    [InlineData(1, "Select Equied Select")]
+    [InlineData(2, "Select Select Equied")]
+    public void U2_StoredSlnvPicksTheEquippedCharacter(int slnv, string labels)
+    {
+        // All three characters are owned, so only the stored choice decides the labels.
+        PlayerPrefs.SetInt("unlocknv1", 1);
+        PlayerPrefs.SetInt("unlocknv2", 1);
+        PlayerPrefs.SetInt("slnv", slnv);
+        var n = Shop();
+        Assert.Equal(labels, string.Join(" ", n.Select(v => v._textTus.text)));
+        Assert.All(n.Where(v => v.index != slnv), v => Assert.Same(v._spr[1], v._bt.sprite));
+    }
+
     [Fact]
     public void U3_PagesWrapBothWaysAndTheContentEasesToThePage()
     {
-        ContenControl c = null;
-        Host.Load(() =>
-        {
-            Services();
-            (c = Add<ContenControl>("pages")).contnetView = Go("content", 1, 0).transform;
-            // Five pages placed 10 units apart.
-            for (int i = 0; i < 5; i++) Go("page", 1 + 10 * i).transform.parent = c.contnetView;
-        });
+        var c = Pages();
         // previous from page 0 wraps to page 4; two calls to next then wrap through 0 to 1.
         c.previous();
         Assert.Equal((4, "bt"), (c.index, Sound));
@@ -147,6 +204,20 @@
         Run(0.4f);
         // The content started at x = 1 and eases to 1 - 10 = -9, one page spacing for page 1.
         Assert.Equal(-9, c.contnetView.localPosition.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 1)]
+    [InlineData(4, 0, 4)]
+    [InlineData(6, 0, 1)]
+    [InlineData(0, 3, 2)]
+    [InlineData(2, 2, 0)]
+    public void U3_PageIndexWrapsOverFivePages(int nexts, int previouses, int expected)
+    {
+        var c = Pages();
+        for (int i = 0; i < nexts; i++) c.next();
+        for (int i = 0; i < previouses; i++) c.previous();
+        Assert.Equal((expected, "bt"), (c.index, Sound));
     }
 
     [Fact]
@@ -198,6 +269,36 @@
         Assert.Equal(new[] { "loaded a", "error b!", "dismissed c", "failed d", "rewarded", "video", "closed", "finish", "sdk error" }, got);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void S1_BannerLogsTheRequestedPosition(int position)
+    {
+        Assert.Contains("position = " + position, Log(() => new BannerAdControl().showBanner(position)));
+    }
+
+    [Theory]
+    [InlineData("menu")]
+    [InlineData("level 12")]
+    public void S1_AdsLogTheParamAndVideoIdTheyWereGiven(string value)
+    {
+        Assert.Contains("param = " + value, Log(() => new InterstitialAdControl().showAds(value)));
+        Assert.Contains("admob_video_ads_id = " + value, Log(() => new RewaredAdControl().loadRewarded(value)));
+    }
+
+    [Theory]
+    [InlineData("a", "timeout")]
+    [InlineData("banner", "no fill")]
+    public void S1_InterstitialErrorCarriesParamAndErrorOnce(string param, string error)
+    {
+        var got = new List<string>();
+        var i = new InterstitialAdControl();
+        i.AdError += (s, e) => got.Add(e.param + "|" + e.error);
+        ((IAdListener)i).onError(param, error);
+        Assert.Equal(new[] { param + "|" + error }, got);
+    }
+
     [Fact]
     public void X1_UtilStringsTrimsAndEscapesAmpersandFirst()
     {
@@ -205,6 +306,27 @@
         // The ampersand is escaped first, so an existing &apos; becomes &amp;apos; and the
         // apostrophe and quote added afterwards are not escaped again.
         Assert.Equal("&amp;apos; &apos;&quot;", UtilStrings.ReplaceUnsafeChars("&apos; '\""));
+    }
+
+    [Theory]
+    [InlineData("plain", "plain")]
+    [InlineData("a&b", "a&amp;b")]
+    [InlineData("it's", "it&apos;s")]
+    [InlineData("\"q\"", "&quot;q&quot;")]
+    [InlineData("&&", "&amp;&amp;")]
+    public void X1_ReplaceUnsafeCharsEscapesEveryOccurrence(string input, string expected)
+    {
+        Assert.Equal(expected, UtilStrings.ReplaceUnsafeChars(input));
+    }
+
+    [Theory]
+    [InlineData("a", "a")]
+    [InlineData("  a", "a")]
+    [InlineData("a  ", "a")]
+    [InlineData("   ", "")]
+    public void X1_TrimSpaceDropsSpacesOnEitherSide(string input, string expected)
+    {
+        Assert.Equal(expected, UtilStrings.TrimSpace(input));
     }
 
     [Fact]
